The failure codes are organised in groups, but only the comments say so. Code that receives a failure and wants to react to a whole kind of it, such as any download problem, has to compare hex ranges itself. That goes wrong easily for 0x30, which holds both Bluetooth values and data set versions. Callers should be able to ask any failure for its group and get a named answer with those two kept apart. Zero and codes outside every documented group need a defined answer too. Existing members and their codes must stay as they are.

The header comment of this file describes a real structure: the high byte of a code says what kind of failure it is, from exceptions below 0x1000 up to persistence at 0x50. None of that structure exists as code. The enum offers single members with uint values, and whoever wants the kind has to reread the comment and rebuild the ranges by hand.

That matters because a failure probably travels a long way before someone reacts to it. The header says the codes go out in ServtoothException and in notifications to observers, and ServtoothBtEnabledFragment reads a nullable ServtoothFailure out of an intent. A receiver like that more likely wants to know whether this is a connection problem or a data set problem than to list every member of either kind.

The obvious shortcut is to shift the code right by eight bits and compare, and the file itself warns against it. The comment in the version block says that 0x3010 to 0x3012 share the 0x30 high byte with INVALID_VALUE_BLUETOOTH_NAME, so the high byte alone does not separate them. A caller who follows only the first half of the header would treat an obsolete data set version as a bad Bluetooth name.

So the knowledge belongs next to the codes, in one place. I want a second enum that names the groups and an extension method, GetGroup, that maps a ServtoothFailure to one of them. An extension method is the natural form here, because a C# enum cannot carry methods and a call on the failure value reads well at the point of use.

I considered an attribute on every member that states its group. It would touch every member, need reflection to read, and repeat what the number already says. A switch listing every member has a similar flaw: each new member would need a second entry, and a forgotten one would fall silently into the default. Working from the code keeps the rule in step with the numbering that the header already promises.

The mapping has two irregular spots. The first is the exception group, which is everything below 0x1000 and not a single high byte, so I test that range before looking at the high byte. The second is 0x30, which I split at 0x3010, the code of the first version member. Every other group in the header has one high byte of its own, and a plain switch covers those.

Two inputs show the difference. For DS_VERSION_FIELD_OBSOLETE, 0x3011, a shift by eight gives 0x30 today, and so does INVALID_VALUE_BLUETOOTH_NAME at 0x3000, so the two look alike. With GetGroup, 0x3011 is not below 0x3010 and yields DATA_SET_VERSION, while 0x3000 is below it and yields BLUETOOTH_VALUE.

Zero needs a decision. The header points out that default(ServtoothFailure) matches no member, and it would otherwise land in the range below 0x1000 and pass for an exception. I check it first and return NONE. NONE is also the zero value of the group enum, so a defaulted failure and a defaulted group agree with each other.

Numbers that no member holds can still arrive, since C# lets any uint be cast to the enum. I classify by range, so 0x3200 counts as a data set configuration failure although the block's first member is 0x3201. Throwing would be worse, because this method will probably run while another failure is being handled. A high byte that no group owns, such as 0x60, gives NONE, and so does anything above 0xFFFF: 0x11000 shifts to 0x110, which matches no case. The method's documentation has to state this, so that nobody takes a group as proof that the code is a defined member.

The group values must not be mistaken for failure codes. I number them from 0 to 12 and say in the summary that they have no relation to the high bytes. Reusing the high bytes as values would look tidy, but it could not work for 0x30, where two groups would need the same number, and it would invite exactly the cast that GetGroup is meant to replace.

Some comments inside the enum need to follow. The exceptions heading should say that its range is everything below 0x1000, the lone NO_COMMAND_PRESENT has no heading at all, and the Bluetooth values heading should state where its range ends. The configuration heading speaks of config exceptions, which is easy to confuse with the exception group now that both have names, so it should name its group. The version comment stays true and gains a pointer to the method that does the separating.

The header also needs a line for whoever extends the list later. A new member under an existing high byte is picked up without further work, but a new high byte needs its own group and its own case, and otherwise reports NONE. The header is where the numbering scheme is explained, so the reminder belongs there.

Nothing changes for present callers. No member is renamed, renumbered or moved, so DorraBexCore still throws with GET_INSTANCE_BEFORE_CREATE as before, and stored or transmitted codes keep their meaning. The additions are two new public types in the same namespace, and the method needs no using directive beyond the one that callers of the enum already have. For a nullable failure the caller has to unwrap the value first or use the null-conditional operator.

A test should walk over all defined members and assert that none yields NONE, which would catch a new high byte added without a case. Beyond that it should pin the edges: 0 gives NONE, 0x0001 and 0x0FFF give EXCEPTION, 0x1000 gives BLUETOOTH_AVAILABILITY, 0x300F and 0x3010 fall on different sides, 0x310F and 0x3201 separate value from configuration, and 0x5004 gives PERSISTENCE. One code above 0xFFFF completes the set.

@@ -6,12 +6,16 @@
  * values and data set versions, 0x31 invalid data set values, 0x32 invalid data set
  * configurations, 0x40 downloads and 0x50 persistence. Codes start at 1, so
  * default(ServtoothFailure), which is 0, matches no member.
+ *
+ * ServtoothFailureGroup names these groups, and GetGroup() finds the group of a failure. A new
+ * member under an existing high byte is covered there already. A new high byte needs its own group
+ * and its own case in GetGroup(), otherwise its members report NONE.
  */
 namespace DorraBex.enums
 {
     public enum ServtoothFailure : uint
     {
-        // exception failures
+        // exception failures, all codes below hex 10 00 (group EXCEPTION)
         UNKNOWN                           = 0x0001,
         INTERNAL                          = 0x0002,
         CME_BY_ACCESSING_SERVICES         = 0x0003,
@@ -68,6 +72,7 @@
         //----------------------
 
         //----------------------
+        // missing command hex 13 00 (group COMMAND)
         NO_COMMAND_PRESENT                = 0x1300,
         //----------------------
 
@@ -91,7 +96,7 @@
         //----------------------
         ,
         //----------------------
-        // bluetooth values hex 30 00
+        // bluetooth values hex 30 00 to 30 0F (group BLUETOOTH_VALUE)
         INVALID_VALUE_BLUETOOTH_NAME            = 0x3000,
         //----------------------
 
@@ -101,7 +106,8 @@
         /// <summary>
         /// Version codes 0x3010 to 0x3012 share the 0x30 high byte with
         /// INVALID_VALUE_BLUETOOTH_NAME (0x3000), so the high byte alone does not tell these two
-        /// groups apart.
+        /// groups apart. GetGroup() does: it reports codes from 0x3010 on as DATA_SET_VERSION and
+        /// the ones before as BLUETOOTH_VALUE.
         /// </summary>
         DS_VERSION_FIELD_OBSOLETE               = 0x3011,
         DS_VERSION_UNKNOWN                      = 0x3012,
@@ -130,7 +136,7 @@
         DS_INVALID_VALUE_MAX_ON_TIME                        = 0x310E,
         DS_INVALID_VALUE_DATA_SET_DESCRIPTION               = 0x310F, // make sure this field is last
         //----------------------
-        // data set config exceptions hex 32 01
+        // data set config exceptions hex 32 01 (group DATA_SET_CONFIG, not EXCEPTION)
         DS_INVALID_CONFIG_PEAK_LOAD                         = 0x3201,
         /// <summary>
         /// The configuration block starts at 0x3201, one above its base, so no member holds 0x3200.
@@ -178,4 +184,110 @@
         PERSISTENCE_D_DATA_SET_FAILED                       = 0x5004
         //----------------------
     } // EoE ServtoothFailure
+
+    /// <summary>
+    /// Names the groups of ServtoothFailure. The values only number the groups. They are no failure
+    /// codes and have no relation to the high bytes.
+    /// </summary>
+    public enum ServtoothFailureGroup
+    {
+        /// <summary>
+        /// The code belongs to no group, as is the case for default(ServtoothFailure).
+        /// </summary>
+        NONE                   = 0,
+        /// <summary>
+        /// General exceptions, all codes from 0x0001 to 0x0FFF.
+        /// </summary>
+        EXCEPTION              = 1,
+        /// <summary>
+        /// Bluetooth is missing, switched off or not permitted, high byte 0x10.
+        /// </summary>
+        BLUETOOTH_AVAILABILITY = 2,
+        /// <summary>
+        /// Establishing a connection failed, high byte 0x11.
+        /// </summary>
+        CONNECTION             = 3,
+        /// <summary>
+        /// Sending or receiving failed, high byte 0x12.
+        /// </summary>
+        COMMUNICATION          = 4,
+        /// <summary>
+        /// A command is missing, high byte 0x13.
+        /// </summary>
+        COMMAND                = 5,
+        /// <summary>
+        /// Received data cannot be decoded, high byte 0x20.
+        /// </summary>
+        DECODING               = 6,
+        /// <summary>
+        /// Invalid Bluetooth values, 0x3000 to 0x300F.
+        /// </summary>
+        BLUETOOTH_VALUE        = 7,
+        /// <summary>
+        /// Data set version failures, 0x3010 to 0x30FF.
+        /// </summary>
+        DATA_SET_VERSION       = 8,
+        /// <summary>
+        /// Invalid value of a single data set field, high byte 0x31.
+        /// </summary>
+        DATA_SET_VALUE         = 9,
+        /// <summary>
+        /// Invalid data set configuration, high byte 0x32.
+        /// </summary>
+        DATA_SET_CONFIG        = 10,
+        /// <summary>
+        /// Download failures, high byte 0x40.
+        /// </summary>
+        DOWNLOAD               = 11,
+        /// <summary>
+        /// Persistence failures, high byte 0x50.
+        /// </summary>
+        PERSISTENCE            = 12
+    } // EoE ServtoothFailureGroup
+
+    /// <summary>
+    /// Maps failures to their groups.
+    /// </summary>
+    public static class ServtoothFailureGroups
+    {
+        private const uint FIRST_BLUETOOTH_CODE        = 0x1000;
+        private const uint FIRST_DATA_SET_VERSION_CODE = 0x3010;
+
+        /// <summary>
+        /// Returns the group of the given failure. Only the range of the code counts, so a code
+        /// that no member holds still gets the group it lies in. Codes outside every group,
+        /// including 0, give NONE.
+        /// </summary>
+        public static ServtoothFailureGroup GetGroup(this ServtoothFailure failure)
+        {
+            uint code = (uint)failure;
+
+            if (code == 0)
+            {
+                return ServtoothFailureGroup.NONE;
+            }
+            if (code < FIRST_BLUETOOTH_CODE)
+            {
+                return ServtoothFailureGroup.EXCEPTION;
+            }
+
+            switch (code >> 8)
+            {
+                case 0x10: return ServtoothFailureGroup.BLUETOOTH_AVAILABILITY;
+                case 0x11: return ServtoothFailureGroup.CONNECTION;
+                case 0x12: return ServtoothFailureGroup.COMMUNICATION;
+                case 0x13: return ServtoothFailureGroup.COMMAND;
+                case 0x20: return ServtoothFailureGroup.DECODING;
+                case 0x30: // two groups share this high byte
+                    return code < FIRST_DATA_SET_VERSION_CODE
+                        ? ServtoothFailureGroup.BLUETOOTH_VALUE
+                        : ServtoothFailureGroup.DATA_SET_VERSION;
+                case 0x31: return ServtoothFailureGroup.DATA_SET_VALUE;
+                case 0x32: return ServtoothFailureGroup.DATA_SET_CONFIG;
+                case 0x40: return ServtoothFailureGroup.DOWNLOAD;
+                case 0x50: return ServtoothFailureGroup.PERSISTENCE;
+                default:   return ServtoothFailureGroup.NONE;
+            }
+        }
+    } // EoC ServtoothFailureGroups
 } // EoN DorraBex.enums
